Values shown in one display unit cannot be reliably moved to another. Converting to SI leaves COP, mass flow (including injection mass flow) and volume untouched, although converting from SI does change them, so an Imperial mass flow sent through SI to KCal comes out wrong. Callers should be able to go directly from one display unit to another, getting the value back exactly when both units match. Conversion to SI should undo conversion from SI for these parameters too; its results for them will change where a unit factor applies. All other conversions must keep their current results.

The two conversion directions do not cover the same set of parameters. convertFromSI has branches for COP, for MassFlow together with InjectionMassFlow, and for Volume, each with at least an Imperial factor. convertToSI has a Volume case that only breaks, and the header comment says outright that COP, mass flow and volume are only converted outward. So a value that leaves SI in one of those parameters cannot come back through the matching function.

That gap matters most when someone wants to change the display unit of a number already on screen or typed in by a user. The natural route is convertToSI with the old unit and then convertFromSI with the new one. For capacities, temperatures, pressures and temperature differences this works. For the other parameters the first step silently does nothing, and the second step then applies its factor to a number that is not in SI at all.

A mass flow shows it clearly. An SI value of 100 becomes 793.656 in Imperial. Under the present code, convertToSI given 793.656, MassFlow and Imperial hands back 793.656 unchanged. Passing that to convertFromSI for KCal divides by 1000 and yields 0.793656. The right answer is 0.1, since the KCal branch divides the SI figure of 100 by 1000. Nothing fails along the way, so the wrong figure simply looks like a small flow.

Two things are needed, then. convertToSI has to undo what convertFromSI does for these parameters, and there should be a single call that takes the old and the new unit, so that callers do not have to assemble the chain themselves. I am calling that function convertBetween, in line with the lower camel case of the existing static methods.

I considered leaving convertToSI alone and handling COP, mass flow and volume only inside convertBetween. That would avoid touching an existing result, but it would leave a function whose name promises SI and which quietly does not deliver it for some parameters, while a second function knows better. The inverse belongs in convertToSI, and once it is there convertBetween needs no knowledge of individual parameters.

The cost is a visible behaviour change. Any caller that already passes Imperial COP, mass flow or volume to convertToSI, or KCal mass flow, gets a different number from now on. If such a caller compensates by dividing on its own, it would then divide twice. I think this is unlikely given the documented limitation, but a search for convertToSI calls with these parameters still has to be done before release.

For the inverse itself, COP and volume are plain divisions in Imperial. An Imperial COP of 10.23642 comes back as 3, and an Imperial volume of 115 comes back as 10, because the volume factor is 4 times 2.875, or 11.5. Neither has a KCal factor on the way out, so neither gets one on the way in, and a KCal value of either passes through as it does today.

Mass flow is the one to be careful with. Outward, Imperial multiplies by 7.93656 but KCal divides by 1000. The inward branch therefore has to divide for Imperial and multiply for KCal. Copying the shape of the capacity branch, where both units divide, would turn a KCal flow of 0.1 into 0.0001 instead of 100. I keep a comment at that branch, and the constant is named as a divisor so that the direction is readable.

With more parameters inverted, the same numbers would now appear as literals in two places each, and a round trip is only right while both copies agree. I prefer to state each factor once as a private constant and have both functions use it. This includes the existing capacity, pressure and degree factors, because convertBetween relies on those pairs just as much. The values are the same doubles, and the operations and their order stay as they are, so those branches compute what they compute now.

COP and capacity share 3.41214 on the way out today, so they share one constant, PowerToImperial. The 40.0 in the temperature formula stays a literal: it is an offset used on both sides of the scaling, not a conversion factor, and the formula reads well as it stands. The scale of 1.8 is common to temperatures and temperature differences, and DegreesToImperial serves both.

In convertBetween I return the value at once when both units are equal. Going to SI and back would multiply and divide by the same factor, which in floating point can shift the last digit. A user who picks the unit already in use should see no movement, and the early return guarantees that. For different units it calls convertToSI and then convertFromSI, so an Imperial capacity of 3412.14 goes to 1000 and then to 859.6 in KCal.

Parameters and units without a factor need no special treatment. Temperatures and pressures have no KCal branch, so an Imperial temperature of 32 sent to KCal gives 0, the SI reading. A parameter that neither function lists passes through both steps and comes out as it went in. I see no reason to throw for it, because the existing functions treat it as a legitimate pass-through and the new one should agree.

The header comment has to follow, since its statement that COP, mass flow and volume only go outward becomes false. It should say instead that the inward conversion covers everything the outward one converts, and mention the direct route between units. The comments in convertFromSI about the KCal mass flow and about 11.5 for volume remain correct and can stay.

Tests should pin the round trip for COP, both mass flow parameters and volume in Imperial, and for mass flow in KCal, with a small tolerance because the arithmetic is in doubles. They should also pin the Imperial to KCal mass flow of 793.656 giving 0.1, its reverse, and exact equality when both units match. A few fixed values for capacity, pressure and temperature in both directions would guard the switch from literals to constants.

@@ -1,8 +1,8 @@
 /*
  * Converts engineering values between SI and the Imperial or KCal display units, chosen per
  * parameter, and formats numbers to a fixed count of decimals. convertToSI reverses convertFromSI
- * for capacities, temperatures, pressures and temperature differences; COP, mass flow and volume
- * are only converted outward. Any parameter not listed, or any unit not tested for a parameter,
+ * for every parameter that convertFromSI converts, and convertBetween chains the two to go from
+ * one display unit to another. Any parameter not listed, or any unit not tested for a parameter,
  * passes through unchanged.
  */
 using System;
@@ -12,6 +12,18 @@
 {
     public class DataTools
     {
+        // Factors from SI to the display units. convertFromSI applies each one and convertToSI
+        // undoes it, so both directions always work from the same number. COP shares the Imperial
+        // factor of the capacities.
+        private const double PowerToImperial = 3.41214;
+        private const double PowerToKCal = 0.8596;
+        private const double MassFlowToImperial = 7.93656;
+        private const double PressureToImperial = 14.5;
+        private const double DegreesToImperial = 1.8;
+        private const double VolumeToImperial = 4 * 2.875;
+
+        // A mass flow in KCal units is the SI figure divided by this, not multiplied.
+        private const double MassFlowKCalDivisor = 1000.0;
 
         /// <summary>
         /// Example: an Imperial capacity of 3412.14 becomes 1000, and an Imperial temperature of 32
@@ -29,9 +41,9 @@
                 case Params.SystemCapacity:
                 case Params.SubcoolerCapacity :
                     if (units == MeasurementUnits.Imperial)
-                        result /= 3.41214;
+                        result /= PowerToImperial;
                     else if (units == MeasurementUnits.KCal)
-                        result /= 0.8596;
+                        result /= PowerToKCal;
                     break;
                 // Every parameter in this group, including IntermediatePressure and TsiBubble,
                 // uses the offset formula. Adding 40 before scaling works because -40 maps to
@@ -42,19 +54,34 @@
                 case Params.IntermediatePressure:
                 case Params.TsiBubble:
                     if (units == MeasurementUnits.Imperial)
-                        result = ((result + 40.0) / 1.8) - 40.0;
+                        result = ((result + 40.0) / DegreesToImperial) - 40.0;
                     break;
                 case Params.PressureDiff:
                 case Params.EvapPressure: 
                 case Params.CondPressure:
                     if (units == MeasurementUnits.Imperial)
-                        result /= 14.5;
+                        result /= PressureToImperial;
                     break;
                 case Params.TempDiff:
                     if (units == MeasurementUnits.Imperial)
-                        result /= 1.8;
+                        result /= DegreesToImperial;
+                    break;
+                // COP and volume have no KCal factor, so a KCal value is already the SI value.
+                case Params.COP:
+                    if (units == MeasurementUnits.Imperial)
+                        result /= PowerToImperial;
+                    break;
+                // For KCal, convertFromSI divides mass flow by 1000, so the way back multiplies.
+                case Params.MassFlow:
+                case Params.InjectionMassFlow:
+                    if (units == MeasurementUnits.Imperial)
+                        result /= MassFlowToImperial;
+                    else if (units == MeasurementUnits.KCal)
+                        result *= MassFlowKCalDivisor;
                     break;
                 case Params.Volume:
+                    if (units == MeasurementUnits.Imperial)
+                        result /= VolumeToImperial;
                     break;
                 case Params.TechData:
                     break;
@@ -81,23 +108,23 @@
                 case Params.SystemCapacity:
                 case Params.SubcoolerCapacity:
                     if (units == MeasurementUnits.Imperial)
-                        result *= 3.41214;
+                        result *= PowerToImperial;
                     // This is not an else-if, but units cannot be both Imperial and KCal, so at
                     // most one factor applies.
                     if (units == MeasurementUnits.KCal)
-                        result *= 0.8596;
+                        result *= PowerToKCal;
                     break;
                 case Params.COP:
                      if (units == MeasurementUnits.Imperial)
-                        result *= 3.41214;
+                        result *= PowerToImperial;
                      break;
                 // For KCal, mass flow is divided by 1000 rather than multiplied by a factor.
                 case Params.MassFlow:
                 case Params.InjectionMassFlow:
                     if (units == MeasurementUnits.Imperial)
-                        result *= 7.93656;
+                        result *= MassFlowToImperial;
                     else if (units == MeasurementUnits.KCal)
-                        result /= 1000.0;
+                        result /= MassFlowKCalDivisor;
                     break;
                 case Params.CondTemp:
                 case Params.DischargeTemp:
@@ -105,22 +132,22 @@
                 case Params.IntermediatePressure:
                 case Params.TsiBubble:
                     if (units == MeasurementUnits.Imperial)
-                        result = ((result + 40.0) * 1.8) - 40.0;
+                        result = ((result + 40.0) * DegreesToImperial) - 40.0;
                     break;
                 case Params.PressureDiff:
                 case Params.EvapPressure:
                 case Params.CondPressure:
                     if (units == MeasurementUnits.Imperial)
-                        result *= 14.5;
+                        result *= PressureToImperial;
                     break;
                 case Params.TempDiff:
                     if (units == MeasurementUnits.Imperial)
-                        result *= 1.8;
+                        result *= DegreesToImperial;
                     break;
                 // Imperial volume is multiplied by 11.5, that is 4 × 2.875.
                 case Params.Volume:
                     if (units == MeasurementUnits.Imperial)
-                        result *= (4 * 2.875);
+                        result *= VolumeToImperial;
                     break;
                 default:
                     break;
@@ -129,6 +156,28 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a value from one display unit to another by way of SI. A parameter without a
+        /// factor for one of the units is taken as SI on that side.
+        /// Example: an Imperial mass flow of 793.656 is 100 in SI and becomes 0.1 KCal, and an
+        /// Imperial capacity of 3412.14 becomes 859.6 KCal.
+        /// </summary>
+        /// <param name="value">The value, expressed in fromUnits.</param>
+        /// <param name="param">The parameter that the value belongs to.</param>
+        /// <param name="fromUnits">The units that the value is in now.</param>
+        /// <param name="toUnits">The units that the result is wanted in.</param>
+        public static double convertBetween(double value, Params param,
+            MeasurementUnits fromUnits, MeasurementUnits toUnits)
+        {
+            // Going to SI and back could change the last digit, so equal units skip the trip.
+            if (fromUnits == toUnits)
+                return value;
+
+            double siValue = convertToSI(value, param, fromUnits);
+
+            return convertFromSI(siValue, param, toUnits);
         }
 
         /// <summary>
